The notebook tool can only overwrite a cell that already exists. An agent that wants to add a cell, for example a new code cell between two others or one at the end, or to remove a cell, has no way to do it. It falls back to rewriting the raw JSON with a generic file tool, which easily produces an invalid notebook. The tool should also insert and delete cells. The operation is chosen through an optional `edit_mode` input: `replace`, `insert` or `delete`. `replace` stays the default, so existing calls behave exactly as today. Inserted cells must be well-formed for the notebook's format version.

Today `ExecuteAsync` reads `file_path`, `cell_index`, `new_source` and `cell_type`, and refuses a call without `new_source`. After parsing, it requires `cell_index` to lie strictly below the cell count. It then streams the notebook back through a `Utf8JsonWriter`. The one cell at `cellIndex` is rebuilt property by property and every other cell is copied with `WriteTo`. That copy loop is the only path, so the cell count can never change. Nothing in the input or the schema expresses "add a cell here" or "drop this cell", and an agent working on a notebook needs both all the time.

I want one optional input, `edit_mode`, that takes `replace`, `insert` or `delete` and defaults to `replace`. An absent `edit_mode` must lead through exactly the same checks, in the same order, to the same messages and the same output as now. Callers construct the tool with no arguments and pass it around as an `ITool`, so nothing outside the input JSON changes. The name has to appear in the schema, because the model can only discover the modes from there.

Another approach is possible: separate tools for inserting and deleting, each copying this streaming loop. I reject it. The validation, path confinement, parse and streaming copy would be duplicated three times, and the model would have to pick between three tools that all take a notebook path and an index. A mode switch on the existing loop keeps the file's single-pass design. Every top-level property and every untouched cell is still written as-is, and the file is still overwritten only after the whole copy is built.

For validation, the `edit_mode` check sits after the `cell_index` checks and before the `new_source` check. Missing or negative indices still produce the same messages as before. An unknown mode such as `move` gets its own error naming the three allowed values. `new_source` stays required for `replace` and `insert` but not for `delete`, since a deleted cell has no content. That means `new_source` leaves the schema's `required` list, and its description says it is ignored when deleting. Calls that pass it keep working unchanged. Because the compiler cannot follow that conditional requirement into the loop, I copy it once into a non-null local, `source`, and use that local everywhere below.

For inserts, `cell_type` decides the shape of the new cell, so I validate it there: `code`, `markdown` or `raw`, with `code` as the default when it is omitted. In replace mode I leave `cell_type` unvalidated, exactly as now. Tightening it there would change behaviour for existing callers, and that is not what this work is about.

The range check is where the modes really differ. Replace and delete need an existing cell, so the upper bound stays at `cellCount - 1`. Insert may also target `cellCount` itself, which means appending after the last cell. I compute `maxIndex` from the mode and use it in both the comparison and the message.

Take a notebook with three cells and `cell_index` 3. Today, and with replace or delete after the change, this gives "cell_index 3 out of range (0-2)". With `edit_mode` set to `insert`, it appends a fourth cell and reports "Cell inserted at index 3 in" followed by the path. Index 4 with insert gives "out of range (0-3)".

An empty `cells` array still reports "(0--1)" for replace and delete, the same text as today. Insert into an empty notebook accepts index 0.

In the copy loop, the cell at `cellIndex` now branches on the mode. For insert, the new cell is written first and the existing cell is copied right behind it. For delete, nothing is written, so all later cells shift down by one. Replace falls through to the existing property-by-property rebuild, which stays as it is apart from its comment now saying it applies to replace mode and its source lines being written by a shared helper. The loop only visits existing cells, so appending at `cellCount` needs a separate write after it and before the array closes.

With the three-cell notebook and delete at index 1, the new file contains the old cells 0 and 2 in that order. With insert at index 1, the order becomes old cell 0, the new cell, old cell 1, old cell 2.

The new cell must be valid nbformat 4. Every cell has `cell_type`, `metadata` (an empty object) and `source`. Code cells also need `execution_count` set to null and an empty `outputs` array, while markdown and raw cells must not have them. Notebooks at format 4.5 and later also require an `id` on every cell. A cell inserted without one would make Jupyter either complain or rewrite the file on next save.

So I read `nbformat_minor` from the root and give the new cell an id when it is at least 5. I check `ValueKind` before `TryGetInt32`, because that call throws on a non-number. The id is the first eight hex characters of a fresh `Guid`, which meets the id pattern, and collision with existing ids is negligible. Keys are written in the alphabetical order Jupyter itself uses, so a later save from the editor causes no churn.

The source of a new cell must be split exactly the way the replace path splits it. That rule is: CRLF or LF ends a line, every piece but the last gets `\n` back, and a trailing empty piece is dropped. Rather than copy that loop, I move it into a small static helper that writes the whole `source` property, and both the replace branch and the new-cell writer call it. The explanatory comment moves with it. The replace branch's output stays byte-for-byte identical: for `a\nb\n` it still writes `a\n` and `b\n`.

The success message stays "Cell N updated in path" for replace. Insert reports "Cell inserted at index N in path" and delete reports "Cell N deleted from path", so the model can tell what happened. The tool description and the header comment change to mention all three operations, since both currently describe only changing one existing cell.

Some things deliberately stay as they are. A file that does not exist is still an error in every mode; creating notebooks is a different feature. Delete on a one-cell notebook leaves an empty `cells` array, which is valid. Replace still ignores a `cell_type` on a cell that lacks the property, and it still skips `new_source` for a cell with no `source`. Changing either would alter today's results.

Tests should cover the following. Omitting `edit_mode` produces the same file and message as before. Insert at 0, in the middle, and at `cellCount` gives the right order and cell count. Insert at `cellCount + 1` is rejected with the widened range in the message. An inserted code cell has null `execution_count` and empty `outputs`, and a markdown cell has neither. An `id` appears only when `nbformat_minor` is 5 or more. Delete removes exactly one cell and needs no `new_source`. An unknown mode, and an insert with an unknown `cell_type`, each return an error and leave the file untouched.

@@ -1,6 +1,7 @@
 /*
  * Replaces the source, and optionally the type, of one cell in a Jupyter notebook file inside the
- * working directory. ExecuteAsync validates the inputs, resolves and confines the path with
+ * working directory, or inserts a new cell or deletes one, as chosen by edit_mode ('replace' by
+ * default, 'insert' or 'delete'). ExecuteAsync validates the inputs, resolves and confines the path with
  * IsWithinDirectory, and parses the file with JsonDocument. It then streams a copy through
  * Utf8JsonWriter in which every top-level property and every other cell is written unchanged. The
  * file is overwritten only after the whole copy is built, so a failure before that final write
@@ -16,7 +17,7 @@
 {
     public ToolDescriptor Descriptor { get; } = new(
         Name: "NotebookEdit",
-        Description: "Modifies a cell in a Jupyter notebook (.ipynb file).",
+        Description: "Replaces, inserts or deletes a cell in a Jupyter notebook (.ipynb file).",
         InputSchema: Schema,
         IsMutating: true,
         RequiresPermission: true,
@@ -27,11 +28,12 @@
         "type": "object",
         "properties": {
             "file_path": { "type": "string", "description": "Path to the .ipynb notebook file" },
-            "cell_index": { "type": "integer", "description": "Zero-based index of the cell to modify" },
-            "new_source": { "type": "string", "description": "New source content for the cell" },
-            "cell_type": { "type": "string", "description": "Cell type: 'code' or 'markdown'. Optional, keeps existing type if omitted." }
+            "cell_index": { "type": "integer", "description": "Zero-based index of the cell to modify. For 'insert' the new cell takes this position; the cell count appends at the end." },
+            "new_source": { "type": "string", "description": "New source content for the cell. Required for 'replace' and 'insert', ignored for 'delete'." },
+            "cell_type": { "type": "string", "description": "Cell type: 'code', 'markdown' or 'raw'. Optional: 'replace' keeps the existing type if omitted, 'insert' defaults to 'code'." },
+            "edit_mode": { "type": "string", "description": "'replace' (default), 'insert' or 'delete'." }
         },
-        "required": ["file_path", "cell_index", "new_source"]
+        "required": ["file_path", "cell_index"]
     }
     """).RootElement.Clone();
 
@@ -43,6 +45,7 @@
         int? cellIndex = input.TryGetProperty("cell_index", out JsonElement ci) && ci.TryGetInt32(out int cIdx) ? cIdx : null;
         string? newSource = input.TryGetProperty("new_source", out JsonElement ns) ? ns.GetString() : null;
         string? cellType = input.TryGetProperty("cell_type", out JsonElement ct) ? ct.GetString() : null;
+        string editMode = (input.TryGetProperty("edit_mode", out JsonElement em) ? em.GetString() : null) ?? "replace";
 
         if (string.IsNullOrWhiteSpace(filePath))
         {
@@ -59,10 +62,23 @@
             return new ToolResult("cell_index must be >= 0", IsError: true);
         }
 
-        if (newSource == null)
+        if (editMode != "replace" && editMode != "insert" && editMode != "delete")
+        {
+            return new ToolResult($"edit_mode must be 'replace', 'insert' or 'delete', got '{editMode}'", IsError: true);
+        }
+
+        if (newSource == null && editMode != "delete")
         {
             return new ToolResult("new_source is required", IsError: true);
         }
+
+        if (editMode == "insert" && cellType != null && cellType != "code" && cellType != "markdown" && cellType != "raw")
+        {
+            return new ToolResult("cell_type must be 'code', 'markdown' or 'raw' when inserting", IsError: true);
+        }
+
+        // Delete never writes a source, so an absent new_source only reaches here in that mode.
+        string source = newSource ?? string.Empty;
 
         // Resolve relative paths
         if (!Path.IsPathRooted(filePath))
@@ -100,12 +116,20 @@
             }
 
             int cellCount = cells.GetArrayLength();
-            // The upper bound needs the parsed array: with three cells, index 3 is rejected with
-            // 'out of range (0-2)'.
-            if (cellIndex < 0 || cellIndex >= cellCount)
-            {
-                return new ToolResult($"cell_index {cellIndex} out of range (0-{cellCount - 1})", IsError: true);
-            }
+            // The upper bound needs the parsed array: with three cells, replace and delete reject
+            // index 3 with 'out of range (0-2)', while insert accepts it and appends.
+            int maxIndex = editMode == "insert" ? cellCount : cellCount - 1;
+            if (cellIndex < 0 || cellIndex > maxIndex)
+            {
+                return new ToolResult($"cell_index {cellIndex} out of range (0-{maxIndex})", IsError: true);
+            }
+
+            // Notebook format 4.5 and later requires every cell to carry an 'id'; a cell inserted
+            // into such a notebook gets a fresh one.
+            bool needsCellId = doc.RootElement.TryGetProperty("nbformat_minor", out JsonElement minor)
+                && minor.ValueKind == JsonValueKind.Number
+                && minor.TryGetInt32(out int minorVersion)
+                && minorVersion >= 5;
 
             // Build a new JSON document with the modified cell
             using MemoryStream ms = new();
@@ -128,9 +152,21 @@
                         int idx = 0;
                         foreach (JsonElement cell in cells.EnumerateArray())
                         {
-                            // Exactly one cell is rebuilt property by property; every other cell
-                            // is copied whole.
-                            if (idx == cellIndex)
+                            if (idx == cellIndex && editMode == "insert")
+                            {
+                                // The new cell takes this position and the existing cell follows
+                                // right behind it.
+                                WriteNewCell(writer, cellType ?? "code", source, needsCellId);
+                                cell.WriteTo(writer);
+                            }
+                            else if (idx == cellIndex && editMode == "delete")
+                            {
+                                // The deleted cell is not copied, so every later cell moves down
+                                // by one.
+                            }
+                            // In replace mode exactly one cell is rebuilt property by property;
+                            // every other cell is copied whole.
+                            else if (idx == cellIndex)
                             {
                                 writer.WriteStartObject();
 
@@ -141,26 +177,7 @@
                                     if (cellProp.Name == "source")
                                     {
                                         // Replace source: store as array of lines
-                                        writer.WritePropertyName("source");
-                                        writer.WriteStartArray();
-                                        // Both CRLF and LF split lines, and every piece but the
-                                        // last gets '\n' back, so CRLF endings become LF. Example:
-                                        // 'a\nb\n' splits into 'a', 'b', '' and writes 'a\n',
-                                        // 'b\n', dropping the trailing empty piece. An empty
-                                        // new_source writes an empty array.
-                                        string[] lines = newSource.Split(["\r\n", "\n"], StringSplitOptions.None);
-                                        for (int i = 0; i < lines.Length; i++)
-                                        {
-                                            if (i < lines.Length - 1)
-                                            {
-                                                writer.WriteStringValue(lines[i] + "\n");
-                                            }
-                                            else if (!string.IsNullOrEmpty(lines[i]))
-                                            {
-                                                writer.WriteStringValue(lines[i]);
-                                            }
-                                        }
-                                        writer.WriteEndArray();
+                                        WriteSourceArray(writer, source);
                                     }
                                     else if (cellProp.Name == "cell_type" && cellType != null)
                                     {
@@ -183,6 +200,12 @@
                             idx++;
                         }
 
+                        // Inserting at the cell count appends after the last existing cell.
+                        if (editMode == "insert" && cellIndex == cellCount)
+                        {
+                            WriteNewCell(writer, cellType ?? "code", source, needsCellId);
+                        }
+
                         writer.WriteEndArray();
                     }
                     else
@@ -199,7 +222,13 @@
             string updatedContent = Encoding.UTF8.GetString(ms.ToArray());
             await File.WriteAllTextAsync(filePath, updatedContent, cancellation_token);
 
-            return new ToolResult($"Cell {cellIndex} updated in {filePath}", IsError: false);
+            string summary = editMode switch
+            {
+                "insert" => $"Cell inserted at index {cellIndex} in {filePath}",
+                "delete" => $"Cell {cellIndex} deleted from {filePath}",
+                _ => $"Cell {cellIndex} updated in {filePath}",
+            };
+            return new ToolResult(summary, IsError: false);
         }
         catch (Exception ex)
         {
@@ -221,4 +250,60 @@
             && !relative.StartsWith(".." + Path.DirectorySeparatorChar)
             && !Path.IsPathRooted(relative);
     }
+
+    /// <summary>
+    /// Writes the 'source' property as an array of lines. Both CRLF and LF split lines, and every
+    /// piece but the last gets '\n' back, so CRLF endings become LF. Example: 'a\nb\n' splits into
+    /// 'a', 'b', '' and writes 'a\n', 'b\n', dropping the trailing empty piece. An empty source
+    /// writes an empty array.
+    /// </summary>
+    private static void WriteSourceArray(Utf8JsonWriter writer, string source)
+    {
+        writer.WritePropertyName("source");
+        writer.WriteStartArray();
+        string[] lines = source.Split(["\r\n", "\n"], StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i < lines.Length - 1)
+            {
+                writer.WriteStringValue(lines[i] + "\n");
+            }
+            else if (!string.IsNullOrEmpty(lines[i]))
+            {
+                writer.WriteStringValue(lines[i]);
+            }
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes a fresh nbformat 4 cell with keys in alphabetical order. Code cells get a null
+    /// 'execution_count' and an empty 'outputs' array; markdown and raw cells get neither. The
+    /// 'id' is only written when the notebook's format requires it.
+    /// </summary>
+    private static void WriteNewCell(Utf8JsonWriter writer, string cellType, string source, bool includeId)
+    {
+        bool isCode = cellType == "code";
+        writer.WriteStartObject();
+        writer.WriteString("cell_type", cellType);
+        if (isCode)
+        {
+            writer.WriteNull("execution_count");
+        }
+        if (includeId)
+        {
+            writer.WriteString("id", Guid.NewGuid().ToString("N")[..8]);
+        }
+        writer.WritePropertyName("metadata");
+        writer.WriteStartObject();
+        writer.WriteEndObject();
+        if (isCode)
+        {
+            writer.WritePropertyName("outputs");
+            writer.WriteStartArray();
+            writer.WriteEndArray();
+        }
+        WriteSourceArray(writer, source);
+        writer.WriteEndObject();
+    }
 }
